The relay finds its own entries in LabProgram.BLs by cutting each entry's name at the first "上线" or "上线电阻" and comparing the pieces with showName. That is hard to read, and it goes wrong when a user-chosen name contains that text: the relay's readouts stop updating, a resistance edit can be ignored, and a relay with a shorter name can claim the entries instead. Please make an entry belong to a relay only when its name is exactly showName followed by the expected ending. Relays with ordinary names should keep the same readouts and editing behaviour.

Two places in this class answer the same question, whether an entry in LabProgram.BLs belongs to this relay, and both answer it by taking the name apart. WriteBLToObj checks that the name contains "上线电阻", cuts it at the first occurrence, compares the front with labObj.showName and then checks the ending. AfterCircuitUpdate does the same with the shorter marker "上线" and then sorts the entry by four EndsWith tests. What both are after is a plain equality: showName plus a known ending.

The carving is only equivalent to that equality while showName does not contain the marker. IndexOf returns the first occurrence, so a marker inside the object's own name is taken for the start of the ending. The comment above the loop in WriteBLToObj already says the entry's name is exactly showName plus the resistance suffix, so the intent is clear and the condition beneath it just does not quite say that.

Take a relay whose showName is "A上线1" and its entry "A上线1上线电流". In AfterCircuitUpdate today, IndexOf("上线") gives 1, the substring is "A", that differs from "A上线1", and the loop continues, so the entry keeps whatever value it had. If another relay is called "A", its pass sees the front "A" match and the ending "上线电流" match, and it writes its own current into the first relay's entry. With whole-name comparison, "A上线1" plus "上线电流" equals the entry's name and is updated, while "A" plus "上线电流" is "A上线电流", which does not equal it and leaves it alone.

WriteBLToObj uses the longer marker, so "A上线1" happens to work there: the entry "A上线1上线电阻" is cut at the right spot. A showName such as "A上线电阻1" does not. Its entry "A上线电阻1上线电阻" is cut after "A", the comparison fails and the edited resistance is not taken. Comparing with labObj.showName + "上线电阻" accepts it. I keep the strType != "线路" test as it stands, because it is a separate condition about the kind of entry and not about its name.

For the readouts I prefer a small private method, SetBLValue, that takes the ending and the text to store, builds the full name once and assigns strValue wherever the name is equal. The four quantities then read as four calls, each with its ending next to its value. I could keep the single loop and only swap the conditions, but that leaves a chain of four comparisons that each rebuild the name for every entry. Switching from IndexOf to LastIndexOf would fix the examples above, yet it keeps the cutting that makes the code hard to follow.

The cost is four walks over the list per circuit update where there is one now. The present walk searches every name and allocates a substring for each one that contains the marker, so I expect no practical difference, though that is a judgement and not a measurement. The values are also formatted even when no entry matches; they only read resistance and cells[0], so that has no side effect. SetBLValue does not stop at the first hit, because the present loop also updates every matching entry, and two objects that share a name should behave as they do today.

The formulas stay the same: resistance as it is, and absolute values for current, voltage and power, with the remark about node order kept beside them. The entries are probably registered elsewhere in this class under showName plus these same four endings; I still have to check that the strings agree character for character, since equality is less forgiving than a prefix and an ending tested apart.

A test should pin down an ordinary name first, with all four readouts refreshed and a resistance edit accepted. Then it should hold "A" and "A上线1" side by side and check that each relay writes only its own four entries. A third case should edit the resistance of "A上线电阻1" and see it reach the coil cell. An entry typed "线路" must still be passed over by WriteBLToObj even when its name matches.

@@ -173,9 +173,8 @@
         // Uses the first entry whose name is exactly showName plus the resistance suffix and whose
         // type is not "线路". float.Parse throws if strValue is not a number.
         for (int i = 0; i < LabProgram.BLs.Count; i++) {
-            if (LabProgram.BLs[i].strType != "线路" && LabProgram.BLs[i].name.Contains("上线电阻")) {
-                if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("上线电阻")) == labObj.showName
-                    && LabProgram.BLs[i].name.EndsWith("上线电阻")) {
+            if (LabProgram.BLs[i].strType != "线路") {
+                if (LabProgram.BLs[i].name == labObj.showName + "上线电阻") {
                     resistance = float.Parse(LabProgram.BLs[i].strValue);
                     cells[0].r = resistance;
                     // This has to run before the next AfterCircuitUpdate, which writes the current
@@ -244,32 +243,28 @@
         SetShowParam(isShowParam);
 
         //更新线路的值
+        SetBLValue("上线电阻", resistance.ToString());
+        // Absolute values are used because the sign of the cell current and voltage depends on
+        // node order.
+        SetBLValue("上线电流", Mathf.Abs(cells[0].i).ToString());
+        SetBLValue("上线电压", Mathf.Abs(cells[0].u).ToString());
+        SetBLValue("上线输出功率", Mathf.Abs(cells[0].u * cells[0].i).ToString());
+
+    }
+    
+    /// <summary>
+    /// 更新名称为showName加后缀的线路的值
+    /// </summary>
+    void SetBLValue(string strSuffix, string strValue) {
+        // The whole name is compared, so a showName that itself contains "上线" is matched too.
+        string strName = labObj.showName + strSuffix;
         for (int i = 0; i < LabProgram.BLs.Count; i++) {
-            // Only entries whose text before the first "上线" equals this object's showName are
-            // updated.
-            if (!LabProgram.BLs[i].name.Contains("上线")) {
-                continue;
-            }
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("上线")) != labObj.showName) {
-                continue;
-            }
-            if (LabProgram.BLs[i].name.EndsWith("上线电阻")) {
-                LabProgram.BLs[i].strValue = resistance.ToString();
-            }
-            else if (LabProgram.BLs[i].name.EndsWith("上线电流")) {
-                // Absolute values are used because the sign of the cell current and voltage
-                // depends on node order.
-                LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i).ToString();
-            }
-            else if (LabProgram.BLs[i].name.EndsWith("上线电压")) {
-                LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].u).ToString();
-            }else if (LabProgram.BLs[i].name.EndsWith("上线输出功率")) {
-                LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].u * cells[0].i).ToString();
-            }
-        }
-
-    }
-    
+            if (LabProgram.BLs[i].name == strName) {
+                LabProgram.BLs[i].strValue = strValue;
+            }
+        }
+    }
+
     protected override void SetParamText() {
         string strValue = string.Empty;
         // Shows only resistance and rated current; the over-current value is not part of this
